The excursions of a travel are listed by start date when the page loads, but the order breaks as soon as the user works with the list. A newly created excursion lands at the bottom whatever its date, and an edited one jumps to the bottom even if only its start place was changed. The list should stay in start date order after creating or updating an excursion, without a reload, so that it always reads as the timeline of the trip. Excursions sharing a start date may follow each other, with the latest created or edited one last.

The load sorts with OrderBy on StartDate, and the comment there says outright that sorting happens only at that point. The creation handler does an Add on the backing list and an Add on Excursions, and the update handler removes the old entry from both and then adds the updated one to both. Add on these collections means the end, so every creation or update can undo the order the user saw when the page opened.

Take three excursions starting on the 2nd, 5th and 9th. Creating one for the 3rd gives 2nd, 5th, 9th, 3rd today, and should give 2nd, 3rd, 5th, 9th. Updating only the start place of the one on the 5th gives 2nd, 9th, 5th today, and should leave 2nd, 5th, 9th. Moving the one on the 2nd to the 7th should give 5th, 7th, 9th, where today it ends up after the 9th. The update case is the more irritating of the two, because a small correction to a text field shuffles a list that has not changed its dates.

The buttons are built from an ID and a start place, with no date passed in, so I cannot choose a position by looking at Excursions alone. The dates live in the backing list. At present the load enumerates a sorted view of that list but never stores it, so its indexes need not match the buttons. If I store the sorted result in model before building the buttons, an entry and its button share an index from then on, and that is what I want to rely on.

With that in place, one private method, InsertByStartDate, can serve both handlers. It adds the excursion to the backing list, sorts the list by StartDate again, looks up where the excursion ended up and inserts its button at that same index. Both handlers currently construct an identical button by hand, so this also leaves them with one call each instead of two copies that could drift apart.

I considered searching for the first entry with a later start date and inserting before it. That avoids a full sort, but it states the ordering rule a second time, and it could differ from OrderBy for unset dates if the property allows them. Reusing the same OrderBy keeps a single rule, and the excursions of one travel are probably few enough that sorting again costs nothing noticeable. Calling LoadData after each change would also restore the order, but it means another fetch and another busy phase for something the page already knows.

OrderBy is stable, which settles ties. The excursion is added at the end before sorting, so it comes after any others with the same start date. An updated excursion that shares its date with others therefore moves behind them, which is still in date order. In the update handler the old entry and the old button must both be gone before the insertion, otherwise the index would be computed against a list of a different length than Excursions. An update whose ID matches no button still changes nothing, since the call stays inside the existing check on button.

The hint logic needs no change in behaviour: after an insertion the count is at least 1, so ShowHint still becomes false. A fetch that returns null leaves model null, and creating an excursion after that fails just as it does now; that is a separate matter and I leave it alone. Callers that construct this view model with a view and a travel are unaffected. What still has to be checked is that the control bound to Excursions honours the index of an insertion instead of always drawing new items last.

A test should pin down creation before the first, between two and after the last excursion, and creation into an empty list. For updates it should cover an unchanged date, a date that moves past a neighbour and a date equal to another one. It is also worth deleting an excursion and then creating one, since that shows the two collections still line up after a removal.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Backing list used to look excursions up by ID. LoadData replaces it wholesale, and
-        /// afterwards it is edited in step with the buttons.
+        /// afterwards it is edited in step with the buttons. It is kept in start date order, so
+        /// an excursion has the same index here as its button has in Excursions.
         /// </summary>
         private List<MyTravelApp.Models.Excursion> model = new List<MyTravelApp.Models.Excursion>();
         private ObservableCollection<ImageButtonViewModel> excursions = new ObservableCollection<ImageButtonViewModel>();
@@ -91,23 +92,14 @@
                 var excursionForm = new ExcursionFormView();
                 var viewmodel = new NewExcursionViewModel(excursionForm, new MyTravelApp.Models.Excursion(), travel.ID);
                 excursionForm.BindingContext = viewmodel;
-                // The handler appends the new button at the end, so a newly created excursion is
-                // not placed by start date until the next load.
+                // The handler places the new button by start date, so the list keeps the order it
+                // has after a load.
                 viewmodel.ModelCreated +=
                     (BaseViewModel sender, BaseModel model) =>
                     {
-                        this.model.Add((MyTravelApp.Models.Excursion)model);
-
-                        var button = new ImageButtonViewModel(
-                            "emergency_numbers_button.png",
-                            "elmelia_icon_right.png",
-                            ((MyTravelApp.Models.Excursion)model).ID,
-                            ((MyTravelApp.Models.Excursion)model).StartPlace,
-                            new CommandViewModel((int id) => Show(id), ((MyTravelApp.Models.Excursion)model).ID));
-
-                        this.Excursions.Add(button);
-                        // Right after an Add the count is at least 1, so this always hides the
-                        // hint.
+                        InsertByStartDate((MyTravelApp.Models.Excursion)model);
+                        // Right after an insertion the count is at least 1, so this always hides
+                        // the hint.
                         ShowHint = Excursions.Count <= 0;
                     };
 
@@ -132,9 +124,11 @@
             }
             else
             {
-                // Sorting happens only here. For example, excursions starting on the 5th, 2nd and
-                // 9th appear as 2nd, 5th, 9th.
-                foreach (var excursion in model.OrderBy(h => h.StartDate))
+                // For example, excursions starting on the 5th, 2nd and 9th appear as 2nd, 5th,
+                // 9th. The sorted list is stored because InsertByStartDate relies on its indexes.
+                model = model.OrderBy(h => h.StartDate).ToList();
+
+                foreach (var excursion in model)
                 {
                     items.Add(new ImageButtonViewModel(
                         "emergency_numbers_button.png",
@@ -154,6 +148,24 @@
             ShowHint = this.Excursions.Count <= 0;
         }
 
+        /// <summary>
+        /// Adds an excursion to the backing list and its button to Excursions, both at the
+        /// position given by the start date. It goes after others with the same start date.
+        /// </summary>
+        private void InsertByStartDate(MyTravelApp.Models.Excursion excursion)
+        {
+            // OrderBy is stable, so the entry added last stays behind those with an equal date.
+            model.Add(excursion);
+            model = model.OrderBy(h => h.StartDate).ToList();
+
+            Excursions.Insert(model.IndexOf(excursion), new ImageButtonViewModel(
+                "emergency_numbers_button.png",
+                "elmelia_icon_right.png",
+                excursion.ID,
+                excursion.StartPlace,
+                new CommandViewModel((int id) => Show(id), excursion.ID)));
+        }
+
         async Task Show(int id)
         {
             // SingleOrDefault yields null when no excursion has this ID and throws if two share
@@ -204,19 +216,14 @@
                         }
                     }
 
-                    // The old entry is removed and the updated one appended. With buttons for IDs
-                    // 3 and 7, an update of 3 leaves the order 7, 3.
+                    // The old entry is removed and the updated one placed by its start date. With
+                    // buttons for IDs 3 and 7, an update of 3 leaves the order 3, 7 as long as 3
+                    // still starts before 7.
                     if (button != null)
                     {
                         model.Remove(mod);
-                        model.Add((MyTravelApp.Models.Excursion)args);
                         Excursions.Remove(button);
-                        Excursions.Add(new ImageButtonViewModel(
-                            "emergency_numbers_button.png",
-                            "elmelia_icon_right.png",
-                            ((MyTravelApp.Models.Excursion)args).ID,
-                            ((MyTravelApp.Models.Excursion)args).StartPlace,
-                            new CommandViewModel((int id2) => Show(id2), ((MyTravelApp.Models.Excursion)args).ID)));
+                        InsertByStartDate((MyTravelApp.Models.Excursion)args);
                     }
                 };
 
